A vagon can only be turned around by a script call; ticking ReverseVagon in the Inspector sets the flag but leaves the doors on their old sides. Scene authors need a per-vagon Inspector setting, off by default, that makes a vagon come up properly reversed.

Reversing lives entirely in ReverseModelVagon: it finishes exchanging the door entries, sets ReverseVagon to true and raises the "ReverseVagon" event. ReverseVagon is also a public field, so it looks like an Inspector setting, yet nothing in Start acts on it. Take a vagon whose leftDoors holds A and rightDoors holds B, with ReverseVagon ticked in the scene. Today the flag reads true after Start while A is still on the left, and Start raises no event.

I could make Start treat a ticked ReverseVagon as a request, but that gives one field two meanings: it already records a finished swap, and another component reads it from the Train that way. A vagon reversed by code before its Start would then be swapped a second time, back to where it began. A separate option, reverseOnStart, keeps request and result apart. It reuses ReverseModelVagon, so doors, flag and event stay together.

Timing is the awkward part. Unity gives no dependable order between the Start calls of different components, and some listeners probably subscribe in theirs. Raising the event directly from Start could miss them, so I wait one frame in a coroutine. The cost is that the doors keep their original sides for that short moment, and a vagon deactivated before the frame passes does not get reversed. After the wait I check ReverseVagon, so a vagon that code has already turned is left alone. For the same reason ReverseVagon must stay unticked when the new option is used, which the field comment says.

With the option ticked and ReverseVagon unticked, the A and B vagon ends up with B left, A right, the flag true and the event raised once. With the option off, Start launches nothing and the vagon behaves as before. A test should pin down both cases, plus one where ReverseModelVagon is called right after the vagon is created: the sides must be exchanged once, not twice.

@@ -44,6 +44,10 @@
     public bool mainTrain;
     public bool ReverseVagon;
 
+    // Inspector option: the vagon comes up reversed, as if ReverseModelVagon had been called.
+    // Leave ReverseVagon itself unticked, since it records that the swap has already happened.
+    public bool reverseOnStart;
+
     void Awake()
     {
         if (isPlayer)
@@ -66,6 +70,8 @@
             if (item == this) spawned = true;
         }
         if (!spawned) Debug.Log("Unspawned train spoted: " + name);
+
+        if (reverseOnStart) StartCoroutine(ReverseAfterStart());
     }
 
     public void ReverseModelVagon()
@@ -83,4 +89,13 @@
         ReverseVagon = true;
         EventAgregator.Invoke("ReverseVagon");
     }
+
+    // ReverseModelVagon raises an event, so the swap waits a frame to let listeners
+    // subscribe in their own Start.
+    private System.Collections.IEnumerator ReverseAfterStart()
+    {
+        yield return null;
+        // A vagon that was already reversed by code must not be swapped back.
+        if (!ReverseVagon) ReverseModelVagon();
+    }
 }
